A tax group can hold another tax group, but its rate is not reliably the sum of its parts. In the full list, the outer group's rate can depend on the order in which templates come back from the database. When a single template is read by id, an inner group counts at whatever rate was last saved for it. The two reads can therefore disagree about the same tax. Both should report a nested group's rate from its members' actual rates, whatever the row order, and a group that ends up containing itself must not hang the read.

The stored Rate of a group is only a leftover from the last save; the figure that counts is the sum of its members, and both reads try to replace the stored value with that sum. This is right while every member is a plain tax. It goes wrong once a member is itself a group, because the member's own Rate also has to be replaced before anyone adds it up, and neither read makes sure of that.

In GetAllAsync the loop visits groups in the order of allTaxes and sums each one's direct children on the spot. The children are shared instances, so if the inner group comes earlier in the list its Rate is already corrected and the outer sum is right. If it comes later, the outer group adds the inner group's stored Rate, and nothing revisits the outer group afterwards. GetByIdAsync has the same gap without the luck of ordering: its children come straight from the table, so a child group always carries its stored Rate into the sum.

Take group 3 with a 2% levy and group 8 as members, where group 8 holds taxes at 5 and 10 and was saved with Rate 0. With rows in id order, the list currently gives group 3 a rate of 2 + 0 = 2, and only then sets group 8 to 15. Reading group 3 by id also gives 2. With the new logic the list settles group 8 at 15 first and gives group 3 a rate of 17, and the read by id gives 17 as well, with the child group shown at 15. Had the inner group been id 1 instead, today's list would say 17 while the read by id would still say 2, which is the disagreement that worries me most.

For the list I settle groups depth first: before a group is summed, each child that is a group is settled the same way. Sorting the groups so that inner ones come first would also work, but it needs the same walk over the members to find that order, so the recursion is the shorter form. A set of visited ids means each group is summed once even when several parents share it, and it does not matter where the outer loop starts.

That same set takes care of loops. If a group is reached again while it is still being settled, its current Rate is used as it stands and the recursion stops there. A loop has no meaningful total, so the number is arbitrary, and the two reads may still differ for such data; what matters here is that the read finishes. Refusing such a membership on save is a separate decision, and I leave it out.

For the read by id I considered a recursive query, but that ties the method to server support for recursive common table expressions and would put the summing rule in a second place. Instead, when at least one child is a group, I take the child groups' rates from GetAllAsync and then sum as before. Only the Rate of those children is copied, so their own Children are not filled in and the result keeps its present shape. A group of plain taxes costs nothing extra. The nested case reads the whole template table on a second connection while the first is still in scope; DapperConnection probably hands out a fresh one each time, since callers dispose it, but that is worth checking.

Groups without members need care because the two reads already differ: the list keeps the stored Rate, while the read by id yields 0 from an empty sum. I keep both. The recursive step returns before summing when there are no children, and an empty Children list in the other method never triggers the extra read. A child missing from the full list, say because it was deleted between the two reads, simply keeps the rate it came with.

A test should create the outer group before the inner one and add the inner one through an update, so that the outer id is lower, and save the inner group with a rate that does not match its members. It should then expect 17 from both reads in the example above. A second case with a group that lists itself should show that both reads return. Existing callers add plain taxes, pick templates from the list by name and pass what they read back to UpdateAsync, none of which needs to change.

@@ -3,7 +3,8 @@
  * group template lists child templates by Id. AddAsync and UpdateAsync first run
  * ValidateAndOptimizeModelAsync, which normalises the model in place and throws on a bad one. They
  * then write the template and its member links inside one transaction. Reads rebuild each group's
- * Children from the link rows and replace a group's Rate with the sum of its children's rates.
+ * Children from the link rows and replace a group's Rate with the sum of its children's rates,
+ * where a child that is itself a group counts at its own summed rate.
  * Every query text goes through the shared SqlQuery field, so it is set right before each use.
  */
 using System;
@@ -210,15 +211,12 @@
             }
 
             // 5. Calculate aggregate rates for groups
+            // The set is shared by all calls, so each group is summed once and the row order of
+            // nested groups does not matter.
+            var visited = new HashSet<int>();
             foreach (var group in allTaxes.Where(t => t.IsGroup))
             {
-                if (group.Children != null && group.Children.Any())
-                {
-                    // A group's stored Rate is replaced by the sum of its direct children, e.g.
-                    // children at 5 and 10 give 15. A group with no link rows keeps its stored
-                    // Rate.
-                    group.Rate = group.Children.Sum(c => c.Rate);
-                }
+                ResolveGroupRate(group, visited);
             }
 
             return allTaxes;
@@ -247,6 +245,20 @@
                 tax.Children = (await multi.ReadAsync<TaxTemplate>()).ToList();
                 if (tax.IsGroup)
                 {
+                    // The member rows carry stored rates, which may be stale for a child that is
+                    // itself a group. Those rates are taken from GetAllAsync, which sums them.
+                    if (tax.Children.Any(c => c.IsGroup))
+                    {
+                        var templates = (await GetAllAsync()).ToDictionary(t => t.Id);
+                        foreach (var child in tax.Children.Where(c => c.IsGroup))
+                        {
+                            if (templates.TryGetValue(child.Id, out var template))
+                            {
+                                child.Rate = template.Rate;
+                            }
+                        }
+                    }
+
                     tax.Rate = tax.Children.Sum(c => c.Rate);
                 }
             }
@@ -354,6 +366,25 @@
             return true;
         }
 
+        private static void ResolveGroupRate(TaxTemplate group, HashSet<int> visited)
+        {
+            // A group met before is either settled already or, when the links form a loop, still
+            // being settled; its current Rate is used as it stands, so the recursion ends. A group
+            // with no link rows keeps its stored Rate.
+            if (!visited.Add(group.Id) || group.Children == null || !group.Children.Any())
+            {
+                return;
+            }
+
+            // Child groups are settled first, e.g. a child group of 5 and 10 counts as 15.
+            foreach (var child in group.Children.Where(c => c.IsGroup))
+            {
+                ResolveGroupRate(child, visited);
+            }
+
+            group.Rate = group.Children.Sum(c => c.Rate);
+        }
+
         public Task<IEnumerable<TaxTemplate>> GetActiveAsync()
         {
             throw new NotSupportedException("Tax templates do not support an active/inactive status.");
